A lookup can only be narrowed by job and user, so every matching row comes back and a user facing a long list has to scroll through it. Callers should also be able to supply some typed text and get back only the rows whose displayed result contains it, ignoring case for plain letters. Lookups made without such text must return exactly what they do today.

ExecuteLookupSql takes a table, its properties, a job number and a user id. It joins the chosen fields with " | " into a Result column and can end the statement with a condition such as UserId = ?. Nothing in it accepts free text, so a caller who wants the rows mentioning a word must fetch the whole set and sift it afterwards. The query already has everything needed to do that sifting, because the displayed text is an expression inside the statement itself.

The search should run on that same displayed expression, not on every property of the table. Otherwise a row could match on a column that has been taken out of the output, and the user would see no reason for the hit. Today the expression is assembled piece by piece straight into the statement, so I build it once with string.Join and use it in both the SELECT and the filter. For fields Code and Name both forms yield Code || ' | ' || Name, so the SELECT text is unchanged.

I considered LIKE, but a typed % or _ would act as a wildcard and need escaping. Using instr on lowered text treats the input literally, so "50%" finds only rows that contain "50%". The typed value goes in as a bound parameter, added last because its placeholder comes last. Whether the condition opens with WHERE or AND follows from args.Count, since each earlier filter adds its own argument. SQLite's lower folds only ASCII letters by default, so accented capitals probably stay case sensitive, which I accept here.

Take properties Code, Name and UserId with user "7", and two rows reading "A1 | Widget" and "B2 | Gasket". Today the statement ends in WHERE UserId = ? and both rows return. With the text "wid" it goes on with AND instr(lower(Code || ' | ' || Name), lower(?)) > 0, the arguments are "7" and "wid", and only the first row returns. With neither job nor user, the same condition starts with WHERE. Null, empty or blank text adds nothing, and surrounding spaces are trimmed. If any joined column is NULL, the whole expression is NULL and the row cannot match a search, which suits a row with no text to display.

I keep the four-argument method and have it pass null to a five-argument overload. An optional parameter on the existing method would change its signature, and it probably implements a member of IAppDatabase, which would then no longer be satisfied. Code that holds only the interface will need the overload declared there before it can use the search; that still has to be checked. Tests should pin the unchanged four-argument results, a mixed-case match, a literal "%", blank text, and the search both alone and combined with the job and user filters.

@@ -438,6 +438,15 @@
 
         public List<SqlQueryResult> ExecuteLookupSql(string table, string[] properties, string jobNumber, string userId)
         {
+            return ExecuteLookupSql(table, properties, jobNumber, userId, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to rows whose displayed Result contains searchText. Case is
+        /// ignored for ASCII letters. Null or blank text does not filter the query.
+        /// </summary>
+        public List<SqlQueryResult> ExecuteLookupSql(string table, string[] properties, string jobNumber, string userId, string searchText)
+        {
             // CompanyId and UserId are never shown in the result, though UserId can still be used
             // in the filter below.
             List<string> fields = properties.ToList();
@@ -471,15 +480,8 @@
             s = "SELECT (";
             // Joins the columns into one string. Fields Code and Name give SELECT (Code || ' | '
             // || Name) AS 'Result' FROM table, so each row's Result reads "A1 | Widget".
-            for (int i = 0; i < fields.Count; i++)
-            {
-                if (i != fields.Count - 1)
-                    s = s + fields[i] + " || ' | ' || ";
-                else
-                    s = s + fields[i];
-            }
-
-            s = s + ") AS 'Result' FROM " + (table);
+            string resultExpression = string.Join(" || ' | ' || ", fields);
+            s = s + resultExpression + ") AS 'Result' FROM " + (table);
 
             bool containsJobId = false;
             bool containsUserId = false;
@@ -521,6 +523,15 @@
                 s = s + " WHERE UserId = ?";
                 args.Add(userId);
             }
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // instr compares literally, so % and _ in the typed text are not wildcards. Each
+                // filter above adds an argument, so a non-empty list means WHERE is already there.
+                s = s + (args.Count > 0 ? " AND " : " WHERE ");
+                s = s + "instr(lower(" + resultExpression + "), lower(?)) > 0";
+                args.Add(searchText.Trim());
+            }
             DebugLog.WriteLine("EXEQUTE SQL QUERY : " + s);
             // Blocks on .Result, so the caller's thread waits for the query. Errors surface
             // wrapped in an AggregateException.
